In Advertisement, DoAction repeats the same work for every kind of link: it adds the advertplacekey parameter, launches the Uri and shows an error when that fails. The four copies differ only in small details, so any change to how the placement key is added has to be made four times, and one copy is easily missed. Link building and launching should be defined once, and the test for the second creative should not be repeated for every field. Launched links, click reports, error texts and results must stay exactly as they are today.

DoAction opens one of four links: the store link, the market web link or the plain link under AdMethod.Store, and the plain link again under AdMethod.Web. Each of these branches has its own try block, its own check for a question mark, its own call to Launcher.LaunchUriAsync and its own catch that calls ExceptionHelper.ShowError and returns false. The real decision, which link to open, takes a few conditions, but it is buried in four nearly identical blocks.

The cause is that the branches share a procedure that has no name. Comparing them, I find only three real differences. The store branch adds the placement key only when the link contains http in any letter case, while the others always add it. The error text is the market one in the three Store branches and the website one in the Web branch. Finally, the Web branch passes UriKind.Absolute, while the others use the single-argument Uri constructor.

The third difference has no effect. The Uri constructor that takes only a string already requires an absolute Uri and throws UriFormatException for a relative one, just as the two-argument form does with UriKind.Absolute. I can therefore use the explicit form everywhere without accepting or rejecting any other link. I prefer the explicit form because it states the requirement in the code.

That leaves a small private method, LaunchLink, which takes the link, a flag for adding the placement key and the error message. It builds the final string, launches it and returns true, or it shows the message and returns false. DoAction can return that result directly from each branch, because today a successful launch leaves the switch and reaches the return true that ends the method.

I considered sharing only the string building and leaving the four try blocks in place. That would fix the repeated question mark check, but the catch blocks would remain, and they make up much of the bulk. I also considered choosing one link first and launching it once after the switch. The error text and the http rule would then have to travel with the chosen link in extra locals, and methods other than Store and Web would need a way to skip the launch. Returning from each branch is easier to follow.

The exact form of the parameter matters, because a server probably reads it. A link with a query gets an ampersand before advertplacekey, and a link without one gets a question mark followed by an ampersand. The second form looks odd, but it is what goes out today, so I keep it. Tidying it up would change the launched address, which is a separate decision from removing duplication.

Take a placement key of P1 and an absolute Web link ending in item?id=5. The present code finds the question mark and launches a link ending in item?id=5&advertplacekey=P1. LaunchLink picks the ampersand prefix for the same reason and builds the same text. If the link ends in item instead, both versions produce item?&advertplacekey=P1.

The store branch needs the most care. A store link with a custom scheme and no http anywhere in it is launched today exactly as given, and adding a parameter to it could break it. I pass the result of storeLink.ToLower().Contains("http") as the flag, so the test stays beside the link it applies to. That expression now runs outside the try block, but the branch is entered only when storeLink is neither null nor empty, so the call to ToLower has no null to fail on.

A null plain link is the other edge case. Today link.Contains throws inside the try block, the catch shows the error, and DoAction returns false. The question mark check must therefore stay inside the try block of LaunchLink, and it must not be replaced with a null guard that returns quietly. With a null link under AdMethod.Store and no store or market link, both versions give a NullReferenceException to ShowError with the market text and return false. Under AdMethod.Web the result is the same, but with the website text.

The launch is still not awaited. The catch sees a malformed or relative Uri, but it does not see a launch that fails later in the asynchronous operation. Making LaunchLink asynchronous would change when Click returns and what the boolean means, so I leave that alone and move the comment that explains it into the method. There it covers all four cases, whereas today it stands only in the store branch.

The same function also compares creative with "second" five times, once each for the method, the plain link, the store link, the market link and the key used in the click report. These five choices must agree, or a tap on one creative could open the link of the other. A single boolean, isSecond, makes that agreement plain. The comparison stays exact, so a name of "second" selects the numbered fields and "first" or an empty name selects the unnumbered ones, as now.

The properties themselves must not change when an advert is tapped. DoAction works on local copies of the links today, and LaunchLink changes only its own parameter, so a second tap starts again from the clean link and does not collect a second advertplacekey. The exit advert code also appends this parameter, but it writes the result back to the properties of the advert and has its own rules for the prefix. I do not try to unify it with this method, because that would change more than this duplication.

Callers need no changes. Click keeps its signature and still discards the result of DoAction, and AdControl calls it with the unit id, the sender and the event arguments. LaunchLink is private, so nothing else can come to depend on it. The market error text still appears in three calls; I leave it written out there, because each call then shows in full what the user sees when that link is bad.

A test should pin down the launched string for each branch, with and without a query, and the store link without http that must pass through untouched. It should also check that a null link and a relative link each show the right message and return false, and that a creative named "second" uses its own link and reports Key2. The launcher and the error display are static calls, so such a test probably needs a small seam or a manual check on the device. In a review, comparing each branch with the three differences above is the quickest way to confirm that behaviour is preserved.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// Launches the link, with the placement key added when addPlaceKey is true. Shows
+        /// errorMessage and returns false when the link is null or not a valid absolute Uri.
+        /// </summary>
+        private bool LaunchLink(string link, bool addPlaceKey, string errorMessage)
+        {
+            try
+            {
+                if (addPlaceKey)
+                {
+                    // A link with a query gets "&advertplacekey=" plus the key, and one without
+                    // gets "?&advertplacekey=" plus the key; for example, key P1 adds
+                    // "?&advertplacekey=P1".
+                    string prefix = link.Contains("?") ? "&" : "?&";
+                    link = link + prefix + "advertplacekey=" + AdvertPlaceKey;
+                }
+                // The launch is not awaited, so the catch sees only synchronous failures such as
+                // a malformed Uri.
+                Launcher.LaunchUriAsync(new Uri(link, UriKind.Absolute));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.ShowError(errorMessage, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the tap is ignored or the link cannot be launched. Returns true
         /// otherwise, including for AdMethod values with no branch below.
         /// </summary>
@@ -130,15 +158,16 @@
 
             // A Name of exactly "second" selects Method2, Link2, MarketStoreUrl2, MarketWebUrl2
             // and Key2; any other name selects the unnumbered fields.
-            var method = (creative == "second") ? Method2 : Method;
-            var link = (creative == "second") ? Link2 : Link;
-
-            var storeLink = (creative == "second") ? MarketStoreUrl2 : MarketStoreUrl;
-            var webMarketLink = (creative == "second") ? MarketWebUrl2 : MarketWebUrl;
+            bool isSecond = creative == "second";
+            var method = isSecond ? Method2 : Method;
+            var link = isSecond ? Link2 : Link;
+
+            var storeLink = isSecond ? MarketStoreUrl2 : MarketStoreUrl;
+            var webMarketLink = isSecond ? MarketWebUrl2 : MarketWebUrl;
 
             //给service发送广告被点击的行为
             var service = new AdvertisingService();
-            var targetId = (creative == "second") ? Key2 : Key;
+            var targetId = isSecond ? Key2 : Key;
             var deviceId = string.Empty;
 
             // The click is reported with an empty device id before any launch, so it counts even
@@ -151,97 +180,22 @@
                 case AdMethod.Store:
                     if (!String.IsNullOrEmpty(storeLink))
                     {
-                        try
-                        {
-                            // Only links containing http, in any case, get the placement key;
-                            // other store links are launched as given.
-                            if (storeLink.ToLower().Contains("http"))
-                            {
-                                // A link with a query gets "&advertplacekey=" plus the key, and
-                                // one without gets "?&advertplacekey=" plus the key; for example,
-                                // key P1 adds "?&advertplacekey=P1".
-                                if (storeLink.Contains("?")) {
-                                    storeLink = storeLink + "&advertplacekey=" + AdvertPlaceKey;
-                                }
-                                else {
-                                    storeLink = storeLink + "?&advertplacekey=" + AdvertPlaceKey;
-                                }
-                                    
-                            }
-                            // The launch is not awaited, so the catch sees only synchronous
-                            // failures such as a malformed Uri.
-                            Launcher.LaunchUriAsync(new Uri(storeLink));
-                        }
-                        catch (Exception exception)
-                        {
-                            ExceptionHelper.ShowError("市场投放地址有问题", exception);
-                            return false;
-                        }
+                        // Only links containing http, in any case, get the placement key;
+                        // other store links are launched as given.
+                        bool isHttpLink = storeLink.ToLower().Contains("http");
+                        return LaunchLink(storeLink, isHttpLink, "市场投放地址有问题");
                     }
                     else if (!String.IsNullOrEmpty(webMarketLink))
                     {
-                        try
-                        {
-                            if (webMarketLink.Contains("?"))
-                            {
-                                webMarketLink = webMarketLink + "&advertplacekey=" + AdvertPlaceKey;
-                            }
-                            else
-                            {
-                                webMarketLink = webMarketLink + "?&advertplacekey=" + AdvertPlaceKey;
-                            }
-                            Launcher.LaunchUriAsync(new Uri(webMarketLink));
-                        }
-                        catch (Exception exception)
-                        {
-                            ExceptionHelper.ShowError("市场投放地址有问题", exception);
-                            return false;
-                        }
+                        return LaunchLink(webMarketLink, true, "市场投放地址有问题");
                     }
                     else //web site
                     {
-                        try
-                        {
-                            // A null plain link throws here and is handled like a bad link,
-                            // returning false.
-                            if(link.Contains("?"))
-                            {
-                                link = link + "&advertplacekey=" + AdvertPlaceKey;
-                            }
-                            else
-                            {
-                                link = link + "?&advertplacekey=" + AdvertPlaceKey;
-                            }
-                            Launcher.LaunchUriAsync(new Uri(link));
-                        }
-                        catch (Exception exception)
-                        {
-                            ExceptionHelper.ShowError("市场投放地址有问题", exception);
-                            return false;
-                        }
-                    }
-                    break;
+                        // A null plain link is handled like a bad link, returning false.
+                        return LaunchLink(link, true, "市场投放地址有问题");
+                    }
                 case AdMethod.Web:
-                    try
-                    {
-                        if (link.Contains("?"))
-                        {
-                            link = link + "&advertplacekey=" + AdvertPlaceKey;
-                        }
-                        else
-                        {
-                            link = link + "?&advertplacekey=" + AdvertPlaceKey;
-                        }
-                        // Web links must be absolute, so a relative link fails here and returns
-                        // false.
-                        Launcher.LaunchUriAsync(new Uri(link, UriKind.Absolute));
-                    }
-                    catch (Exception exception)
-                    {
-                        ExceptionHelper.ShowError("网址投放地址有问题", exception);
-                        return false;
-                    }
-                    break;
+                    return LaunchLink(link, true, "网址投放地址有问题");
 
             }
             return true;
